Reviewing the speech buffer moves one step, or ten, for each key press, and holding the key does nothing more. Someone who wants a line from a while back has to tap again and again, which is tiring for people who rely on speech output. Holding a review key should keep stepping in the same direction and size: after about half a second, then about five times a second. It must end on release, on the stop key, on a focus change, or when something else takes the input. A single tap stays one step, and a press refused today must not start repeating.

Today each review action is answered only on its press. When `speechPrevious` or `speechPrevious10` is pressed, `Update` calls `ReviewSpeechBuffer` once with -1 or -10 and returns; the next pair does the same with 1 or 10. Nothing remembers that the key is still down, so a held key gives exactly one step.

The cure is a small hold state on this component: which game key to check for reservation, the signed amount, the time of the next step and the last frame on which the hold was seen. An amount of 0 can mean that nothing is held, since no real step has that size. On a press the first step happens at once, as now, and the next is due 0.5 seconds later. Further steps are due 0.2 seconds after the previous one. I take `Time.unscaledTime`, because the game may well slow or freeze its scaled time while text is on screen, and review should not stall with it.

Take a press of `speechPrevious` at time 10.0, held until 11.0. Under the present lines the buffer moves by -1 once. Under the new ones it moves at 10.0, at about 10.5, 10.7 and 10.9, so four steps back, with each moment rounded up to the next frame. A tap released at 10.1 still gives one step, because the release arrives before the first repeat is due. With `speechPrevious10` the same second of holding gives -40.

To know when the key comes up I could poll the physical key through Unity's input class, but the key map already reports release edges, and it is what understands the user's bindings. So I use `keys.Released`. I accept a release of either action in a pair, because the ten-step action probably differs from the single one only by a modifier, and I don't want the hold to depend on which is let go first. How the map reports that release still has to be checked with the real bindings. The pair is chosen by the sign of the amount, so letting go of the old direction does not end a hold that has just switched to the other one.

Relying on an edge means a missed edge would leave the buffer stepping by itself, so that is the case to guard. If the key goes down and up within one slow frame, the release has to be read alongside the press, and then no hold starts. If an earlier branch of `Update` ends a frame, the release could fall in it; comparing `Time.frameCount` with the last seen frame ends the hold whenever a frame was skipped. Frames may not advance at all while the window is unfocused, so that comparison is not enough there, and `OnApplicationFocus` has to clear the hold as well.

The text field and reservation checks must apply to every step, not just the first. `ReviewSpeechBuffer` therefore reports whether the step was allowed. A refused press starts no hold, so holding a semicolon while typing cannot begin moving the buffer once the field loses focus, and a refusal in the middle of a hold ends it. The method is private, so giving it a result affects nobody outside this class.

A repeat should not end the frame as a press does. If it returned, another shortcut pressed on just that frame would be lost, so the hold is serviced and `Update` carries on to the category and browse keys. The stop action also ends the hold; otherwise speech would fall silent and start again a fraction of a second later.

Tests should pin down the tap, the four steps of the example, the sign and size for all four actions, and a press and release in the same frame. They should also cover a press refused by a focused field, a stop during a hold, a skipped frame, and focus lost and regained with the key released in between. In each of the ending cases the amount goes back to 0 and no step follows until a new press.

@@ -29,6 +29,16 @@
     /// 0 through 63, so at most 64 are written for the life of this component.
     /// </summary>
     private int _explorationKeyTraceCount;
+    /// <summary>
+    /// Seconds a review key is held before its step repeats, then seconds between repeats.
+    /// </summary>
+    private const float ReviewHoldDelay = 0.5f, ReviewHoldInterval = 0.2f;
+    /// <summary>
+    /// The speech review step being held. An amount of 0 means no hold is active.
+    /// </summary>
+    private KeyCode _reviewHoldKey;
+    private int _reviewHoldAmount, _reviewHoldFrame;
+    private float _reviewHoldNext;
     private void Start()
     {
         // The focus method is published before the plugin initializes, so it is already in place
@@ -91,10 +101,15 @@
             action = keys.Pressed("action"), historyPrevious = keys.Pressed("historyPrevious"), historyNext = keys.Pressed("historyNext"),
             coordinates = keys.Pressed("coordinates"), targetPrevious = keys.Pressed("targetPrevious"), targetNext = keys.Pressed("targetNext"),
             targetRepeat = keys.Pressed("targetRepeat"), health = keys.Pressed("health");
+        // Releases are read before the presses, since a key can go down and up within one frame.
+        bool previousReleased = keys.Released("speechPrevious") || keys.Released("speechPrevious10"),
+            nextReleased = keys.Released("speechNext") || keys.Released("speechNext10");
         // CurrentAction picks the step: speechPrevious10 moves -10 and any other match moves -1.
         // Semicolon is the key whose game reservation blocks the review.
-        if (keys.Pressed("speechPrevious") || keys.Pressed("speechPrevious10")) { ReviewSpeechBuffer(KeyCode.Semicolon, keys.CurrentAction == "speechPrevious10" ? -10 : -1); return; }
-        if (keys.Pressed("speechNext") || keys.Pressed("speechNext10")) { ReviewSpeechBuffer(KeyCode.Quote, keys.CurrentAction == "speechNext10" ? 10 : 1); return; }
+        if (keys.Pressed("speechPrevious") || keys.Pressed("speechPrevious10")) { StartReviewHold(KeyCode.Semicolon, keys.CurrentAction == "speechPrevious10" ? -10 : -1, previousReleased); return; }
+        if (keys.Pressed("speechNext") || keys.Pressed("speechNext10")) { StartReviewHold(KeyCode.Quote, keys.CurrentAction == "speechNext10" ? 10 : 1, nextReleased); return; }
+        // A repeated step does not end the frame, so other keys still work during a hold.
+        ContinueReviewHold(stop || (_reviewHoldAmount < 0 ? previousReleased : nextReleased));
         // Category keys go to Exploration with true as the second argument, unlike the chain call
         // further down, which passes false.
         if (keys.Pressed("categoryPrevious") || keys.Pressed("categoryNext")) { Plugin.Instance?.Exploration?.OnShortcut(keys.CurrentAction == "categoryPrevious" ? KeyCode.LeftBracket : KeyCode.RightBracket, true); return; }
@@ -206,8 +221,9 @@
     /// <summary>
     /// Moves through the speech buffer by amount. The move is skipped while a text field has focus,
     /// so typing the bound key does not move the buffer, and also while the game reserves the key.
-    /// </summary>
-    private static void ReviewSpeechBuffer(KeyCode key, int amount)
+    /// Returns false when the move was skipped for either reason.
+    /// </summary>
+    private static bool ReviewSpeechBuffer(KeyCode key, int amount)
     {
         var selected = EventSystem.current?.currentSelectedGameObject;
         // Unity's bool conversion treats a destroyed object as false, as well as null.
@@ -215,9 +231,36 @@
         {
             var input = selected.GetComponentInParent<TMP_InputField>();
             // Both TextMeshPro and legacy input fields are checked in the parent chain.
-            if (input?.isFocused == true || selected.GetComponentInParent<InputField>()?.isFocused == true) return;
+            if (input?.isFocused == true || selected.GetComponentInParent<InputField>()?.isFocused == true) return false;
         }
-        if (!UiAccess.KeyReserved(key)) Plugin.Instance?.Speech?.ReviewBuffer(amount);
+        if (UiAccess.KeyReserved(key)) return false;
+        Plugin.Instance?.Speech?.ReviewBuffer(amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the first step at once. A skipped step or an already released key starts no hold.
+    /// </summary>
+    private void StartReviewHold(KeyCode key, int amount, bool released)
+    {
+        _reviewHoldKey = key;
+        _reviewHoldAmount = ReviewSpeechBuffer(key, amount) && !released ? amount : 0;
+        _reviewHoldFrame = Time.frameCount;
+        _reviewHoldNext = Time.unscaledTime + ReviewHoldDelay;
+    }
+
+    /// <summary>
+    /// Repeats the held step when it is due. A frame that never got here may have hidden the
+    /// release, so a gap in the frame count ends the hold too.
+    /// </summary>
+    private void ContinueReviewHold(bool ended)
+    {
+        if (_reviewHoldAmount == 0) return;
+        if (ended || Time.frameCount != _reviewHoldFrame + 1) { _reviewHoldAmount = 0; return; }
+        _reviewHoldFrame = Time.frameCount;
+        if (Time.unscaledTime < _reviewHoldNext) return;
+        _reviewHoldNext = Time.unscaledTime + ReviewHoldInterval;
+        if (!ReviewSpeechBuffer(_reviewHoldKey, _reviewHoldAmount)) _reviewHoldAmount = 0;
     }
 
     /// <summary>
@@ -304,6 +347,9 @@
         Plugin.Instance?.Credits?.OnFocusChanged(focused);
         // Speech is stopped only when focus is lost. Regaining focus does not restart it.
         if (!focused) Plugin.Instance?.Speech?.StopExplicit();
+        // A review key released while unfocused may never be reported, and frames may not advance
+        // in the meantime, so any focus change ends the hold.
+        _reviewHoldAmount = 0;
         Plugin.Instance?.Panel?.OnFocusChanged(focused);
         Plugin.Instance?.NativeHints?.OnFocusChanged(focused);
         // While paused, only MapReady, Credits, Speech, Panel, NativeHints, Pause and Cursor hear
